The search "find an atlas in the UK and French lists by some field" is written out three times: in loading the downloaded list, and in the title and filename lookups. The lookups also get loading only as a hidden side effect of reading the UK list first. Put the search in one place and make loading explicit, with no change in behaviour.

The same search over both atlas lists appears three times. `Load` builds `downloaded` by mapping each stored filename through `uk.Concat(shom).FirstOrDefault(a => a.filename == name)`. `GetAtlasByTitle` and `GetAtlasByFilename` each repeat it as `AtlasListUK.Concat(shom)`. In those two lookups the order of evaluation matters. The `AtlasListUK` getter calls `Load()` before the raw `shom` field is read, and that is the only reason `shom` is populated at that point. Nothing says so. If someone rewrote the expression as `shom.Concat(...)` or used the `uk` field, the first call could hit a null list.

I want one private view of both lists, `AllAtlases`, which is `uk` followed by `shom`. Beside it goes one filename search, `FindByFilename`, built on that view. `Load` can then select its stored names through `FindByFilename` directly. It must not call a loading property from inside `Load`, so both helpers read the fields and assume loading has already happened. The two public lookups call `Load()` themselves and then use the helpers, which makes the dependency plain. I keep `GetAtlasByTitle` as a one-line search over `AllAtlases` and do not add a general predicate helper. That would need a new import for `Func`, and a single title lookup does not justify it.

Behaviour stays the same in every case. The order is still UK before French, so an atlas present in both still resolves to the UK entry. Unknown names are still dropped from the downloaded list by the existing null filter. `GetAtlasByFilename("sample")` still gives a fresh `AtlasObject` with an empty title, today through `FirstOrDefault` returning null and then `?? new AtlasObject()`, and after this through `FindByFilename` returning null and the same fallback. A stored downloaded list holding one real filename and one unknown name still loads as a single atlas. Public signatures do not change, so the adapters and activities keep compiling.

The existing tests already pin the sample fallback and the downloaded cell headings. A test worth adding is a title lookup made as the very first call after a fresh load. It should return the same object instance as the matching entry in `AtlasListSHOM`.

@@ -30,7 +30,7 @@
             var lists = Storage.Data<Dictionary<string, List<AtlasObject>>>("atlases.json");
             uk = lists["UK"];
             shom = lists["SHOM"];
-            downloaded = Storage.Load(DownloadedFile, new List<string>()).Select(name => uk.Concat(shom).FirstOrDefault(a => a.filename == name)).Where(a => a != null).ToList();
+            downloaded = Storage.Load(DownloadedFile, new List<string>()).Select(FindByFilename).Where(a => a != null).ToList();
             downloaded.ForEach(a => a.downloaded = true);
             current = Storage.Load(CurrentFile, new List<string> { "sample", "" });
             cells = new List<ListCell>();
@@ -92,9 +92,17 @@
 
         public static bool IsSHOM(AtlasObject atlas) => AtlasListSHOM.Contains(atlas);
 
+        /// <summary>
+        /// Both lists, UK first; only valid once Load has run.
+        /// </summary>
+        static IEnumerable<AtlasObject> AllAtlases => uk.Concat(shom);
+
+        static AtlasObject FindByFilename(string filename) => AllAtlases.FirstOrDefault(a => a.filename == filename);
+
         public static AtlasObject GetAtlasByTitle(string title)
         {
-            return AtlasListUK.Concat(shom).FirstOrDefault(a => a.title == title);
+            Load();
+            return AllAtlases.FirstOrDefault(a => a.title == title);
         }
 
         /// <summary>
@@ -102,7 +110,8 @@
         /// </summary>
         public static AtlasObject GetAtlasByFilename(string filename)
         {
-            return AtlasListUK.Concat(shom).FirstOrDefault(a => a.filename == filename) ?? new AtlasObject();
+            Load();
+            return FindByFilename(filename) ?? new AtlasObject();
         }
 
         public static void SwapItems(int indexOne, int indexTwo)
